Most members of the content discovery filter field and discovery type enums get their numbers from their position in the list. Adding, moving or dropping a member anywhere but the end of a run silently renumbers everything after it. Both types are marked for runtime serialization, which carries enum values as numbers, so such a slip would make one side read a different field or discovery kind than the other side sent. Each existing member should keep the number it has today regardless of later changes around it. Names, order and current values must stay exactly as they are, and the comments about numbering must remain true.

Both enums here are contract types. The header says they can go through data contract, XML and runtime serializers, and that most members are numbered implicitly, so that member order fixes most numeric values. That last remark is the weakness itself: the contract depends on where a line happens to sit, and nothing in the code defends it.

The serializers do not depend on the numbers equally. The data contract and XML serializers write enum members by name by default, so a shifted number would usually go unnoticed there. Runtime serialization driven by the Serializable attribute stores the underlying integer. Any code that casts these enums to int, which I think is probable somewhere in the program but have not checked, depends on the integer too. A renumbering would therefore break some paths while others kept working, which makes it hard to diagnose.

A concrete case shows it. Suppose someone adds a new discovery kind directly after USER, which looks like a natural place for it. Under the present lines USER stays 3, the new member becomes 4, USER_ACCOUNT moves from 4 to 5, and everything down to AUTODISCOVERY moves up by one, from 12 to 13. A sender built before the change that means USER_ACCOUNT sends 4, and a receiver built after it reads the new kind. There is no compile error and no exception, just the wrong request.

The fixed 15 that follows AUTODISCOVERY stops the drift from spreading further, but it also hides a second trap. If three members were inserted before AUTODISCOVERY, it would land on 15 and share that number with the member already set to 15. C# accepts two enum members with the same value, so the compiler would say nothing. The run from LITE_MODE_AUTO_DISCOVERY, now 16, up to AD_AUDIT_CONFIG, now 30, has the same sensitivity to insertions among its own members.

The fix I want is to write the current number on every member that lacks one. With USER_ACCOUNT stated as 4 and AUTODISCOVERY as 12, the insertion after USER no longer moves either of them, and a stored 4 still means USER_ACCOUNT. The filter field enum gets the same treatment, from 0 for AD_VULNERABILITY_ASSESSMENT_FIELD_NONE to 6 for AD_VULNERABILITY_ASSESSMENT_FIELD_DOMAIN_NAME.

I considered pinning only a few anchors, in the way 15 and 101 are already used. That would be a smaller change, but it only limits how far a shift can travel; members between two anchors would still move. I also considered simply warning in the header that new members must go at the end. That relies on everybody reading it, and it gives no protection when a merge reorders lines. Numbers on every member make order irrelevant for the existing ones.

Explicit numbers do not solve everything, and I want the header to be honest about it. If someone adds a member after USER without a number, the compiler gives it one more than the member above, which is 4, and it quietly becomes an alias of USER_ACCOUNT. The existing members are safe in that case, but the new one is wrong. So the header should state the working rule: leave existing numbers alone and give each new member an unused number of its own.

The gap at 13 and 14 deserves care. No member uses those numbers today, and the lines do not say whether they were ever meant for something. I will not close the gap, and I will not claim the numbers are reserved either. The comment on AUTODISCOVERY should keep stating the plain fact that they have no member. Renumbering to tidy the sequence would be precisely the break this work is meant to prevent.

Several comments describe the implicit scheme and would become false or misleading. The header sentence about member order has to go. The summary on the first filter field says the values run implicitly, and the ones on AUTODISCOVERY and AD_AUDIT_CONFIG use the same word. The note that numbering resumes from 15 explains an inference nobody will need to make any longer. I will reword each of them to describe the stated numbers, and keep the useful hint that 31 is free after AD_AUDIT_CONFIG. The comment that follows, saying a value is fixed at 101 and is unaffected by members added before it, stays true as written.

Callers should see no difference. The sorting contract exposes a sortColumnName property of type CCContentDiscoveryFilterField, and the request contract refers to AppDataContract.CCContentDiscoveryType by its full name in a string attribute. Neither type name changes, no member name changes, and each constant compiles to the number it has now. That also means assemblies already built against these enums, which have the constants baked in, continue to agree with this one.

The main risk is a miscount while writing the numbers, since one wrong digit would cause the very fault I am guarding against. I can check the count against landmarks the present comments give: AUTODISCOVERY at 12, LITE_MODE_AUTO_DISCOVERY at 16, LIVE_VIEW at 17 and AD_AUDIT_CONFIG at 30. Counting forward from 0 and from 15 reaches each of these, so the members in between fall into place.

A test should pin the whole table of names and numbers for both enums, written as literals rather than computed from the enums themselves, so that it fails when any number moves. It should also assert that the values within each enum are distinct, because that catches the unnumbered newcomer that becomes an alias. A round trip of USER_ACCOUNT as the integer 4 makes a readable single case, but the full table is what protects the contract.

@@ -1,8 +1,9 @@
 /*
  * Declares a list of filter fields for vulnerability assessment results and the set of content
  * discovery request kinds. Both types can be serialized by data contract, XML and runtime
- * serializers. Most of their members are numbered implicitly, so member order fixes most numeric
- * values.
+ * serializers. Every member states its number, because runtime serialization carries enum values as
+ * numbers. Keep the existing numbers as they are, and give each new member an unused number of its
+ * own.
  */
 namespace AppDataContract
 {
@@ -16,22 +17,22 @@
     public enum CCContentDiscoveryFilterField
     {
         /// <summary>
-        /// Field values run implicitly from 0 for NONE to 6 for DOMAIN_NAME.
+        /// Field values run from 0 for NONE to 6 for DOMAIN_NAME.
         /// </summary>
         [EnumMember]
-        AD_VULNERABILITY_ASSESSMENT_FIELD_NONE,
+        AD_VULNERABILITY_ASSESSMENT_FIELD_NONE = 0,
         [EnumMember]
-        AD_VULNERABILITY_ASSESSMENT_FIELD_INDICATORNAME,
+        AD_VULNERABILITY_ASSESSMENT_FIELD_INDICATORNAME = 1,
         [EnumMember]
-        AD_VULNERABILITY_ASSESSMENT_FIELD_SEVERITY,
+        AD_VULNERABILITY_ASSESSMENT_FIELD_SEVERITY = 2,
         [EnumMember]
-        AD_VULNERABILITY_ASSESSMENT_FIELD_CATEGORY,
+        AD_VULNERABILITY_ASSESSMENT_FIELD_CATEGORY = 3,
         [EnumMember]
-        AD_VULNERABILITY_ASSESSMENT_FIELD_NO_OF_AFFECTED_OBJECTS,
+        AD_VULNERABILITY_ASSESSMENT_FIELD_NO_OF_AFFECTED_OBJECTS = 4,
         [EnumMember]
-        AD_VULNERABILITY_ASSESSMENT_FIELD_AFFECTED_OBJECTS,
+        AD_VULNERABILITY_ASSESSMENT_FIELD_AFFECTED_OBJECTS = 5,
         [EnumMember]
-        AD_VULNERABILITY_ASSESSMENT_FIELD_DOMAIN_NAME,
+        AD_VULNERABILITY_ASSESSMENT_FIELD_DOMAIN_NAME = 6,
     }
 
     [DataContract]
@@ -40,74 +41,72 @@
     public enum CCContentDiscoveryType
     {
         [EnumMember]
-        NONE,
+        NONE = 0,
         [EnumMember]
-        USERGROUP,
+        USERGROUP = 1,
         [EnumMember]
-        PROVIDER,
+        PROVIDER = 2,
         [EnumMember]
-        USER,
+        USER = 3,
         [EnumMember]
-        USER_ACCOUNT,
+        USER_ACCOUNT = 4,
         [EnumMember]
-        USERGROUP_ALL,
+        USERGROUP_ALL = 5,
         [EnumMember]
-        PROVIDER_ALL,
+        PROVIDER_ALL = 6,
         [EnumMember]
-        USER_ALL,
+        USER_ALL = 7,
         [EnumMember]
-        USER_ACCOUNT_ALL,
+        USER_ACCOUNT_ALL = 8,
         [EnumMember]
-        CANCEL_DISCOVERY,
+        CANCEL_DISCOVERY = 9,
         [EnumMember]
-        OOP_RESTORE,
+        OOP_RESTORE = 10,
         [EnumMember]
-        FOLDERS,
+        FOLDERS = 11,
         /// <summary>
-        /// AUTODISCOVERY is implicitly 12, and the next member is set to 15, so 13 and 14 have no
-        /// member.
+        /// The next member is set to 15, so 13 and 14 have no member.
         /// </summary>
         [EnumMember]
-        AUTODISCOVERY,
+        AUTODISCOVERY = 12,
         [EnumMember]
         DISCOVER_SUBCLIENT_AUTODISCOVER = 15,
         /// <summary>
-        /// Numbering resumes from 15, so LITE_MODE_AUTO_DISCOVERY is 16 and LIVE_VIEW is 17.
+        /// From here the numbers run without a gap up to 30 for AD_AUDIT_CONFIG.
         /// </summary>
         [EnumMember]
-        LITE_MODE_AUTO_DISCOVERY,
+        LITE_MODE_AUTO_DISCOVERY = 16,
         [EnumMember]
-        LIVE_VIEW,
+        LIVE_VIEW = 17,
         [EnumMember]
-        LIVE_VIEW_ALL_CHANNELS,
+        LIVE_VIEW_ALL_CHANNELS = 18,
         [EnumMember]
-        LIVE_VIEW_ALL_TABS,
+        LIVE_VIEW_ALL_TABS = 19,
         [EnumMember]
-        OD_IDX_SYNC,
+        OD_IDX_SYNC = 20,
         [EnumMember]
-        LIVE_VIEW_PLAN_BUCKETS,
+        LIVE_VIEW_PLAN_BUCKETS = 21,
         [EnumMember]
-        TEAM_GROUP,
+        TEAM_GROUP = 22,
         [EnumMember]
-        TEAM_USER,
+        TEAM_USER = 23,
         [EnumMember]
-        AD_COMPARE_VIEW,
+        AD_COMPARE_VIEW = 24,
         [EnumMember]
-        ALL_GOOGLE_SHARED_DRIVES,
+        ALL_GOOGLE_SHARED_DRIVES = 25,
         [EnumMember]
-        AD_FOREST_DISCOVERY,
+        AD_FOREST_DISCOVERY = 26,
         [EnumMember]
-        ALL_GOOGLE_ORG_UNITS,
+        ALL_GOOGLE_ORG_UNITS = 27,
         [EnumMember]
-        AD_VULNERABILITY_ASSESSMENT_RESULTS,
+        AD_VULNERABILITY_ASSESSMENT_RESULTS = 28,
         [EnumMember]
-        MANUALDISCOVERY,
+        MANUALDISCOVERY = 29,
         /// <summary>
-        /// AD_AUDIT_CONFIG is implicitly 30; a member added after it and before VERIFY_CONNECTION
-        /// would take 31.
+        /// Highest number below VERIFY_CONNECTION; the number after it, 31, is free.
         /// </summary>
         [EnumMember]
-        AD_AUDIT_CONFIG,
+        AD_AUDIT_CONFIG = 30,
         /// <summary>
         /// Fixed at 101, so members added before it do not change its value.
         /// </summary>
